Pirate unit icons treat every name as a configured unit, while mission icons also support units that VSUnitConfigDefine does not know. Pirate icons should accept the same names as mission icons, including Human_ names ending in "_Boss", so pirate definitions can use those units too.

InitFromPirate always builds its VS2GenericSource with GenericType.Unit, whatever name the pirate definition contains. InitFromMission first asks VSUnitConfigDefine.Has, and only known names become Unit sources; any other name goes through the constructor that takes no GenericType. A pirate definition that names an unconfigured unit therefore gets a source labelled as a configured unit. The receivers of MC_Show probably cannot display that properly.

I could copy the mission branch into InitFromPirate, but then the two naming rules could drift apart again. Instead, I let the code that follows the name lookup become a private method, ShowUnit, which takes only the unit name. It creates the empty PlayerData, picks the constructor and broadcasts the source. Each Init method keeps its own Get call with its own VSGameMode and then hands over the name. Both public signatures stay as they are, so the message boxes that hold arrays of these icons need no change.

Take a pirate unit named "Human_Guard_Boss" that VSUnitConfigDefine does not know. At present it yields a GenericType.Unit source with that full name. With ShowUnit, the "_Boss" suffix is removed and "Human_Guard" goes to the constructor without a GenericType. A pirate name that VSUnitConfigDefine does know still yields a GenericType.Unit source with the same name. The Has check comes first, so a configured name that happens to end in "_Boss" keeps its suffix.

The visible difference is limited to pirate names missing from VSUnitConfigDefine: their source, and probably the info window a click opens, now follows the mission rule. It still has to be checked that every such name in the pirate data has a matching prefab. A test should pin down a known and an unknown name through both Init methods and expect equivalent sources, plus a Human_ name with the "_Boss" suffix through InitFromPirate.

@@ -25,11 +25,18 @@
 
         string unitName = mission.units[idx].name;
 
+        ShowUnit(unitName);
+    }
+
+    // Builds the source for one unit name and broadcasts it as MC_Show. Names known to
+    // VSUnitConfigDefine become Unit sources; any other name goes through the constructor that
+    // takes no GenericType, after "_Boss" is removed from the end of Human_ names. Missions and
+    // pirates share these rules.
+    private void ShowUnit(string unitName)
+    {
         PlayerData player = new PlayerData();
         player.LoadNone();
 
-        // Names known to VSUnitConfigDefine become Unit sources; any other name goes through the
-        // constructor that takes no GenericType.
         if (VSUnitConfigDefine.Has(unitName))
         {
             source = new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, player, GenericType.Unit, unitName);
@@ -55,12 +62,7 @@
 
         string unitName = mission.units[idx].name;
 
-        PlayerData player = new PlayerData();
-        player.LoadNone();
-
-        source = new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, player, GenericType.Unit, unitName);
-
-        BroadcastMessage("MC_Show", source, SendMessageOptions.DontRequireReceiver);
+        ShowUnit(unitName);
     }
 
     public void OnClick()
